For a pie chart's normal settings, the plain address listing and the address search disagree. The search covers the command operation address when percentage write is on and that address has an empty device id, but the listing only ever returns the read address. Window-level address collection therefore misses an address the chart really uses.

The listing should include the command operation address, after the read address, in exactly the cases where the search covers it. A chart with percentage write on but no command operation address should contribute only its read address, in both listing and search, rather than fail.

GetAddresses builds a list with one element, _model.ReadAddress, and never looks at the command operation address. FindAddressesCore goes further: when _model.IsPresentationPercentageWrite is true and _model.CommandOperationAddress.DeviceId equals Guid.Empty, it also searches the command address. So the class holds two views of which addresses belong to the normal settings, and only one of them knows about the command address.

This matters because the two views have different consumers. HmiWindowHelper adds the result of the parameterless GetAddresses for pieChart.NormalSettings to its own address collection, so a window gathered that way lacks the command address. PieChartNormalChecker uses the overload that takes a parent location and yields AddressSearchResult items, which probably goes through FindAddressesCore. If so, the checker sees an address that the window collection does not.

Take a chart with percentage write on and a command address whose DeviceId is Guid.Empty. Today GetAddresses gives one item, the read address, while a search with a filter that accepts everything runs over both addresses. With the new code GetAddresses gives two items, the read address first and the command address second. If the same chart's command address has a non-empty DeviceId, the listing gives one item before and after, because the search skips the command address in that case too.

The obvious shortcut is to copy the condition from FindAddressesCore into GetAddresses. I don't want that: the disagreement exists precisely because each member decides for itself, and a second copy of a two-part condition invites the same drift the next time the rule changes. Instead I put the decision in one private property, IsCommandAddressInUse, and let both members ask it. The other extreme, always listing the command address, would be wrong as well, since it would hand the window an address that the search deliberately leaves out when percentage write is off or the device id is set.

I also consider deriving the listing from the search, by running FindAddressesCore with a filter that always accepts. That needs a parent Location, which the listing does not have and which FindAddressesCore rejects when null, and it returns search results rather than IWritableAddress items. Sharing only the rule is smaller and leaves the search's locations alone: each hit still gets the PieChartLocationTable entry it gets now.

One edge case needs care. The existing condition reads CommandOperationAddress.DeviceId directly, so with percentage write on and a null command address the search throws a NullReferenceException. The listing never touches that member today, so moving the bare condition into it would make window collection fail for a chart that currently works. The property therefore treats a missing command address as not in use. Because the rule is shared, the search then also skips it and returns only hits on the read address, which is a deliberate change. Whether the model can really hold null there still has to be checked, but the listing must not become more fragile than it is. The ArgumentNullException for a null parentLocation stays first in FindAddressesCore, ahead of any use of the rule.

Adding the command address to a List<IWritableAddress> requires it to be writable. That is probably true: ReplaceAddressCore resolves whatever address a locating context points to as IWritableAddress, and a command operation address is by its purpose something to write to. I leave the replacement path as it is, since it works from a context that has already been located and has no part in deciding what gets listed.

For callers, the signature and the fresh list on every call remain, and the read address keeps its first position. The only difference HmiWindowHelper sees is the extra item when the command address is in use. If the read and command addresses happen to be equal, both appear; I don't remove duplicates, because the search treats them as two separate places too. It is worth checking that the window collection tolerates repeated addresses, though two charts reading the same address would probably already produce them. The header comment says the listing returns only the read address, so it has to be corrected as well.

Tests should pin the listing for four models: percentage write off, on with an empty device id, on with a non-empty device id, and on with a null command address. Only the second should give two items, in the order read then command; the others give just the read address. For the same four models, a search with an accepting filter should cover the command address in the second case alone, with its location built from PieChartLocationTable.CommandOperationAddress. Checking listing and search side by side on each model is what keeps them from drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Gives address listing, search and replace for a pie chart's normal settings. GetAddresses
- * returns only the read address. FindAddressesCore searches the read address and, under a
- * condition, the command operation address, giving each hit a location built from the parent
- * location plus the matching PieChartLocationTable entry. ReplaceAddressCore resolves the address
+ * returns the read address and, while it is in use, the command operation address.
+ * FindAddressesCore searches the same addresses, giving each hit a location built from the parent
+ * location plus the matching PieChartLocationTable entry. IsCommandAddressInUse holds the rule
+ * that both of them follow for the command address. ReplaceAddressCore resolves the address
  * at a locating context through PieChartNormalLocationManager and passes it to the replace
  * options.
  */
@@ -28,15 +29,27 @@
             _model = model ?? throw new ArgumentNullException("model");
         }
 
+        /// <summary>
+        /// Lists the read address first, followed by the command operation address when it is in use.
+        /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            return new List<IWritableAddress>
+            var addresses = new List<IWritableAddress>
             {
                 _model.ReadAddress
             };
+
+            // The listing has to name the same addresses that FindAddressesCore searches.
+            if (IsCommandAddressInUse)
+            {
+                addresses.Add(_model.CommandOperationAddress);
+            }
+
+            return addresses;
         }
 
         /// <summary>
+        /// Searches the addresses that GetAddresses lists, in the same order.
         /// A null parent location throws ArgumentNullException before any search.
         /// </summary>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore([NotNull] Location parentLocation,
@@ -53,9 +66,8 @@
                 _model.ReadAddress.FindAddress(parentLocation.AppendNew(PieChartLocationTable.Address),
                     filter));
 
-            // The command address is searched only when percentage write is on and its DeviceId
-            // equals Guid.Empty; in any other case only the read address can match.
-            if (_model.IsPresentationPercentageWrite && _model.CommandOperationAddress.DeviceId == Guid.Empty)
+            // While the command address is not in use, only the read address can match.
+            if (IsCommandAddressInUse)
             {
                 result.AddRange(
                     _model.CommandOperationAddress.FindAddress(
@@ -74,5 +86,24 @@
             // context is passed to the replace options.
             return options.Replace(manager.GetData<IWritableAddress>(locatingContext), null);
         }
+
+        /// <summary>
+        /// Tells whether the command operation address belongs to the chart's addresses. It does
+        /// only when percentage write is on and the DeviceId of the address equals Guid.Empty.
+        /// </summary>
+        private bool IsCommandAddressInUse
+        {
+            get
+            {
+                if (!_model.IsPresentationPercentageWrite)
+                {
+                    return false;
+                }
+
+                // A chart without a command address contributes its read address only.
+                var commandAddress = _model.CommandOperationAddress;
+                return commandAddress != null && commandAddress.DeviceId == Guid.Empty;
+            }
+        }
     }
 }
